The camera shake picks a fresh random offset on every rendered frame, so how it feels depends on the device: a fast buzz at a high frame rate, a few coarse jumps at a low one. It also keeps trembling when game time is stopped in the middle of a shake, because the fade stops but the jumping does not. Let a scene set how many jolts per second a shake makes, with smooth movement between them, clearly visible jolts, and a camera that holds still while time is stopped. Scenes that set nothing must shake as they do today.

The shake is driven from Update. Each frame takes Time.deltaTime off _shakeTimeLeft, works out a fading amount from ShakeAmountPerStrength, _shakeStrength and the share of ShakeDuration still left, and places the camera at its rest position plus two fresh random numbers scaled by that amount. The fade is therefore tied to time, but the movement inside it is tied to frames. Nothing in these lines says how fast the camera should shake, so the frame rate decides.

A strength of 5 with the defaults shows it. The largest offset per axis is 0.02 times 5, so 0.1 units, fading over 0.3 seconds. At 120 frames per second the camera visits about 36 unrelated positions in that time; at 30 it visits about 9. Both fade alike, yet one is a blur and the other a handful of jumps. Somebody tuning the amount on one machine is really tuning it for that machine's frame rate.

Stopped game time exposes the same cause. If the time scale goes to 0 with 0.15 seconds left, deltaTime is 0, the amount stays at 0.05 units for strength 5, and Update still draws two new random numbers every frame. The camera then trembles at that size until time runs again. A movement that advances with deltaTime stands still there by itself, so I don't want a separate check for a paused game; one cause deserves one remedy.

I want the pace as a public field beside ShakeAmountPerStrength and ShakeDuration, because those are where the shake is already tuned. Its default has to be 0, meaning the present per-frame behaviour, since any other value would quietly change the look of every existing scene. Zero or below goes through the old formula: two independent random numbers from -1 to 1, multiplied by the amount. A negative value typed by mistake is thus harmless too.

The simplest alternative is to hold each random offset for a fixed interval and then jump. That fixes the pace, but on a fast display the camera visibly sticks and snaps. Gliding in a straight line between two targets costs only the two targets and a progress value, and it gives nearly the same path whether it is sampled 30 or 120 times a second. Smooth noise would also work, but a noise frequency is harder to reason about than a number of jolts per second, which anyone can set by eye.

Fewer targets bring one new concern. With 36 random offsets a few tiny ones go unnoticed; with six, two near the centre would make a strong combo look weak. So each jolt reaches at least half of the full sideways offset and goes to the opposite side from the one before. The vertical part stays free between -1 and 1, which keeps the path from becoming a plain line. The first side is picked at random, otherwise every shake would open with the same move.

Take 20 jolts per second and strength 5. The camera leaves its rest position at the start and nears its first target at 0.05 seconds, when the amount has faded to about 0.083. The sideways offset there is between roughly 0.042 and 0.083 units. At 30 frames per second the second frame arrives at about 0.067 seconds: progress is 1.33, so the first target becomes the previous one, a new target is picked on the other side, and the camera is a third of the way towards it. A faster machine gets more points along the same kind of path.

A frame can be longer than a whole jolt, after a hitch for instance. I would rather move on by one target and keep only the fraction of the progress than loop through every missed one, since those jolts fall between two rendered frames anyway. The cost per frame then stays constant whatever pace is entered. A very low pace has a natural limit: below about 3.3 jolts per second, the 0.3 second fade ends before the first target is reached, so the shake is just a faint lean. That follows from the chosen number and needs no clamp.

A new shake during a running one deserves care. ShakeCamera records the rest position only when no shake is running, and that same branch is the right place to reset the targets and the progress. A restart then takes the new strength and the full duration while the rhythm carries on, instead of pulling the direction back to the centre first. The size can still step up at that moment, as it should when a bigger combo lands. The end needs nothing new: once the time runs out the amount is 0, so the camera lands exactly on its rest position in both modes.

Two comments need attention. The one on ShakeAmountPerStrength speaks of the offset at the start of a shake, but a gliding camera starts at rest, so it should describe the largest offset per axis before fading. The summary of ShakeCamera should say what a restart does to the rhythm. The method keeps its signature, so its callers are unaffected. ComboMessageManager converts world positions through the same main camera, so its messages probably follow the calmer movement as well.

Tests should pin down both modes. With the pace left at 0, offsets stay within the faded amount on each axis and the camera ends exactly at rest. With a pace set, a zero deltaTime leaves the position unchanged between updates, successive targets alternate sides, and a restart in mid-shake still returns to the first rest position. Since the random source is unseeded, these checks should be bounds and not exact positions.

@@ -27,9 +27,15 @@
         public Camera GamePlayMainCamera;
         public ActionProgressQueue ActionProgressQueue;
 
-        /// <summary>Camera offset per combo step, in world units, at the start of a shake.</summary>
+        /// <summary>Largest camera offset per combo step on each axis, in world units, before a shake fades.</summary>
         public float ShakeAmountPerStrength = 0.02f;
         public float ShakeDuration = 0.3f;
+        /// <summary>
+        /// Jolts per second of game time. The camera glides from one jolt to the next, so a shake
+        /// looks alike at every frame rate and holds still while game time is stopped. At 0 or
+        /// below, the camera jumps to a new random offset every frame instead.
+        /// </summary>
+        public float ShakeFrequency = 0f;
 
         public readonly TurnManager TurnManager = new TurnManager();
         public readonly List<int> MyDeadUnitIds = new List<int>();
@@ -61,6 +67,14 @@
         private float _shakeTimeLeft;
         private int _shakeStrength;
 
+        /// <summary>Share of the full sideways offset that every jolt reaches at least.</summary>
+        private const float MinJoltReach = 0.5f;
+        /// <summary>The jolts the camera glides between, as shares of the full offset, -1 to 1 per axis.</summary>
+        private Vector3 _previousJolt;
+        private Vector3 _nextJolt;
+        /// <summary>How far the camera has come from the previous jolt (0) to the next one (1).</summary>
+        private float _joltProgress;
+
         private void Awake()
         {
             Instance = this;
@@ -76,17 +90,61 @@
 
         /// <summary>
         /// Shakes the main camera around its rest position, fading out over ShakeDuration. A new
-        /// shake during one restarts it with the new strength.
+        /// shake during one restarts it with the new strength; with a ShakeFrequency set, the
+        /// jolts keep their rhythm across such a restart.
         /// </summary>
         public void ShakeCamera(int strength)
         {
             if (_shakeTimeLeft <= 0)
             {
                 _cameraRestPosition = GamePlayMainCamera.transform.localPosition;
+
+                // The glide starts at rest and goes to a random side first.
+                _previousJolt = new Vector3(0, 0);
+                _nextJolt = PickJolt(ShakeRandom.Next(2) == 0 ? -1 : 1);
+                _joltProgress = 0;
             }
 
             _shakeStrength = strength;
             _shakeTimeLeft = ShakeDuration;
+        }
+
+        /// <summary>
+        /// Moves the shake on by one frame and returns the camera offset for it, as a share of
+        /// the full offset, -1 to 1 per axis.
+        /// </summary>
+        private Vector3 NextShakeOffset()
+        {
+            if (ShakeFrequency <= 0)
+            {
+                return new Vector3(RandomShare(), RandomShare());
+            }
+
+            _joltProgress += Time.deltaTime * ShakeFrequency;
+            if (_joltProgress >= 1)
+            {
+                // Jolts that fall entirely between two frames are skipped.
+                _previousJolt = _nextJolt;
+                _nextJolt = PickJolt(_previousJolt.x > 0 ? -1 : 1);
+                _joltProgress %= 1;
+            }
+
+            return Vector3.Lerp(_previousJolt, _nextJolt, _joltProgress);
+        }
+
+        /// <summary>
+        /// Picks a jolt to the left (side -1) or right (side 1), far enough out to be noticed.
+        /// </summary>
+        private static Vector3 PickJolt(int side)
+        {
+            float reach = MinJoltReach + (1 - MinJoltReach) * (float)ShakeRandom.NextDouble();
+            return new Vector3(side * reach, RandomShare());
+        }
+
+        /// <summary>A random number from -1 to 1.</summary>
+        private static float RandomShare()
+        {
+            return (float)ShakeRandom.NextDouble() * 2 - 1;
         }
 
         private void Update()
@@ -98,8 +156,7 @@
 
             _shakeTimeLeft -= Time.deltaTime;
             float amount = _shakeTimeLeft <= 0 ? 0 : ShakeAmountPerStrength * _shakeStrength * _shakeTimeLeft / ShakeDuration;
-            GamePlayMainCamera.transform.localPosition = _cameraRestPosition
-                + new Vector3(((float)ShakeRandom.NextDouble() * 2 - 1) * amount, ((float)ShakeRandom.NextDouble() * 2 - 1) * amount);
+            GamePlayMainCamera.transform.localPosition = _cameraRestPosition + NextShakeOffset() * amount;
         }
 
         public void ResurrectHero(int unitId)
